Unit labels stay in the language that was active when the provider instance was created. If the user interface language changes while that instance is alive, both the unit list and the lookup by code keep giving labels in the old language, next to screens already showing the new one. Labels should match the UI language in force at each call. Codes, formats and order must not change, and callers must keep receiving the same list and unit objects as before, including any changes they made to them. Units already handed out may therefore change label too.

The units live in a field whose initializer runs when the provider is constructed. Each entry asks the application resources for its label and passes CultureInfo.CurrentUICulture, but that expression is evaluated only once, during construction. From then on the label is an ordinary string stored on the Unite. Nothing in ChargerListeUnite or DonneUniteParCode looks at the culture again, and the comment on the field says as much: the labels do not follow later culture changes.

That is a weakness in what this class is for. Codes and formats are language-neutral, so the localized label is the only part that depends on who is asking and when. One caller fills a unit lookup from the whole list and others fetch a unit by code to go with a quantity, so a stale label can reach the user by both routes. The provider is described with ObjectScope.Context, which probably keeps one instance alive for a whole working context, long enough for a language switch to happen under it.

Take the entry with code "T/ha" and format "6.2". Suppose the instance is created while CurrentUICulture is fr-FR, the culture then becomes en-US, and a caller asks for DonneUniteParCode("T/ha"). Today the result holds the label that was read for fr-FR, however often the call is repeated. With the new behaviour the call notices that en-US differs from the culture of the stored labels, reads the labels again for en-US, and returns the unit with that label. Code and Format are still "T/ha" and "6.2".

The simplest cure would be to build a fresh list on every call. I don't want that, because ChargerListeUnite is documented as returning the provider's own list, with a caller's changes seen by later calls. New objects each time would drop those changes, and two lookups of the same code would no longer give the same Unite, which could upset a screen that compares a selected item by reference. One list per culture has the same flaw, only less often: a change made under one language would vanish under the next.

So I keep one list and one set of Unite objects per instance, and rewrite only Libelle when the culture has moved. The existing initializer already holds every code, format and resource key in one place, and it reads CurrentUICulture at the moment it runs. Turned into a static method, CreerUnites, it can serve both purposes: it fills the field at construction, exactly as now, and later it supplies a freshly translated set from which labels can be copied. I don't need a second table mapping codes to resource keys, which could drift away from the first.

The refresh itself goes in a private method, ActualiserLibelles. It compares CultureInfo.CurrentUICulture with the culture remembered in _cultureLibelles and returns at once when they are equal. Otherwise it creates the translated set, matches it to the held units by code, copies the labels across, and records the new culture last. If reading the resources throws, the remembered culture is unchanged, so the next call tries again instead of believing the labels are current.

Both public methods call it before building their result. Refreshing only in ChargerListeUnite would leave the lookup by code stale whenever nobody had loaded the list since the switch, and the two would then disagree within a single screen. The remembered culture is initialised at construction together with the list, so an instance that never sees a language change does no extra resource reading; it pays for one culture comparison per call.

Because callers hold the real list, I have to allow for what they may have done to it. I walk the held units and search the translated set, not the other way round. A unit a caller has added under an unknown code finds no match and keeps its label, even if its code is null, since Equals is then called on the translated unit's code with a null argument. A unit a caller has removed stays removed. A label a caller has overwritten on one of the known codes survives until the culture changes, and is then replaced by the translated text.

There is one visible consequence beyond the fresh label. A Unite obtained earlier is the same object as the one updated, so its label changes as soon as anyone calls the provider under the new culture. I think that is the right outcome, since the old text would be wrong on screen anyway. Whether a bound control repaints by itself depends on whether Unite notifies of property changes, which still has to be checked. The refresh happens on a call, not at the moment the language switches.

Sharing one instance between threads that run with different UI cultures would make the labels flip with each call, whereas today the culture of construction wins for everyone. Context scope probably rules that arrangement out, and a lock would not settle it, because both threads would still be looking at the same objects. I leave it alone and would revisit only if the scope were widened.

Lookup semantics stay put. The match is still string.Equals on the code, so "ha" finds its unit and "HA" still leaves Value null, before and after a language change, and a null code still gives null. The comments do need correcting where they say the labels are fixed at creation: the file header and the one on the list; the summaries of the two public methods should now also say which culture the caller gets.

A test should create the provider under one culture, keep a reference to the list and to the unit for "T/ha", switch CurrentUICulture, and call each public method on its own fresh instance, so that neither relies on the other for the refresh. It should expect the label the resources give for the new culture, the same object references, and unchanged codes, formats and order. A second case should add a unit with an unknown code before the switch and find it intact afterwards. Switching back to the first culture should restore the first labels. The two cultures must have different texts in the resources, otherwise the test proves nothing.

@@ -1,8 +1,8 @@
 /*
  * Provides a fixed set of measurement units with localized labels, returned whole or looked up by
- * code. Each instance builds its own list, with labels read from application resources in the
- * current UI culture when the instance is created. Both methods read that same list and make no
- * service call.
+ * code. Each instance builds its own list once, with labels read from application resources in the
+ * current UI culture. Both methods read that same list, after rereading its labels if the current
+ * UI culture has changed since they were last read, and make no service call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,12 +23,23 @@
         public static BusinessDataProviderDescription<UniteDataProvider> DataProviderDescription => _description;
 
         /// <summary>
-        /// Holds nine units, each with a code, a format string and a label from resources. The
-        /// field initializer runs at construction, so the labels reflect CurrentUICulture at that
-        /// moment and do not follow later culture changes.
+        /// Culture in which the labels of _listeUnites were last read from the resources.
         /// </summary>
-        private List<Unite> _listeUnites =
-            new List<Unite>
+        private CultureInfo _cultureLibelles = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// The units handed out by this instance. The list and its units stay the same objects for
+        /// the life of the instance; only the labels are rewritten, by ActualiserLibelles.
+        /// </summary>
+        private readonly List<Unite> _listeUnites = CreerUnites();
+
+        /// <summary>
+        /// Builds nine units, each with a code, a format string and a label from resources. The
+        /// labels reflect CurrentUICulture at the moment of the call.
+        /// </summary>
+        private static List<Unite> CreerUnites()
+        {
+            return new List<Unite>
             {
                 new Unite
                 {
@@ -85,13 +96,44 @@
                     Libelle = ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.ComptaGenerale.Analytiques.Parametrages.UniteDataProvider.Cultures", CultureInfo.CurrentUICulture)
                 }
             };
+        }
+
+        /// <summary>
+        /// Rewrites the labels of the held units when CurrentUICulture differs from the culture they
+        /// were last read in. Units are matched by code, so a unit added by a caller under another
+        /// code keeps its label.
+        /// </summary>
+        private void ActualiserLibelles()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (culture.Equals(_cultureLibelles))
+            {
+                return;
+            }
+
+            List<Unite> unitesTraduites = CreerUnites();
+            foreach (Unite unite in _listeUnites)
+            {
+                Unite traduite = unitesTraduites.Find(x => x.Code.Equals(unite.Code));
+                if (traduite != null)
+                {
+                    unite.Libelle = traduite.Libelle;
+                }
+            }
+
+            _cultureLibelles = culture;
+        }
 
         /// <summary>
         /// Returns the provider's own list, not a copy, so changes a caller makes are seen by later
-        /// calls on this instance; the result never carries errors.
+        /// calls on this instance; the result never carries errors. Labels are in the
+        /// CurrentUICulture of the call: after a culture change they are rewritten on the same
+        /// units, including those already handed out, and replace any label a caller had set.
         /// </summary>
         public BusinessResult<List<Unite>> ChargerListeUnite()
         {
+            ActualiserLibelles();
+
             return new BusinessResult<List<Unite>>
                    {
                        Value = _listeUnites,
@@ -102,10 +144,13 @@
         /// <summary>
         /// Matching uses string.Equals, which is ordinal and case-sensitive: "ha" finds the unit
         /// with code "ha", while "HA" finds nothing and leaves Value null. A null code also gives
-        /// null, since no unit has a null Code.
+        /// null, since no unit has a null Code. The label of the unit found is in the
+        /// CurrentUICulture of the call, as for ChargerListeUnite.
         /// </summary>
         public BusinessResult<Unite> DonneUniteParCode(string code)
         {
+            ActualiserLibelles();
+
             return new BusinessResult<Unite>
                    {
                        Value = _listeUnites.Find(x => x.Code.Equals(code))
